GetAllKioskPlanogramProducts is harder to read than its job deserves. The turning of a product row into a planogram entry sits several levels deep, tangled with the handling of the database context and of failures, and the query carries a projection that does nothing. Please simplify it so each concern reads on its own. Callers must get the same entries, the same warning on an empty table, and the same partial list after a failure.

Today a single method opens the context, runs the query, decides whether there are any rows, builds each entry and catches whatever goes wrong. By the time setData is called, the code is inside a try, a using, an if and a foreach. The interesting lines, which say how a row becomes a KioskPlanogramProduct, are the most deeply indented, and the branch for an empty table is separated from its condition by the whole loop. The query also goes through Select(p => p), which hands back every row just as it came.

The if/else is the part that is not needed. A foreach over an empty list does nothing, so the loop needs no guard; only the warning depends on the table being empty. I can test for that first, log, and let the loop run in either case. With no rows, the present code takes the else branch, warns once and adds nothing. The new code sees a Count of 0, warns once with the same text, and the loop body never executes. With two rows, both versions skip the warning and add two entries in query order.

Flattening alone would still leave the mapping inside the using and the try, so I also move the query and the loop into a private method that takes the open context and the list to fill. The tempting shape is a method that returns its own new list, but that would change what a failure produces. Suppose there are three rows and reading the barcodes of the third throws. At present the first two entries are already in the list when the exception reaches the catch, so they survive. A helper that built its own list would lose them, because its return value would never arrive. Appending to the caller's list keeps those two, and I say so in a comment because the void signature might otherwise invite a tidy-up. A helper that maps one row would need the row's entity type in its signature, whereas the context type is already named here.

The context's lifetime matters too. Barcodes are read through each product's collection, which probably loads on access, so the mapping has to finish before the context is disposed. The call sits inside the using block and the helper enumerates everything before it returns, so that holds. The existing comment mentions the using block, which will no longer surround those lines, so I reword it to state the requirement on the context instead.

The public signature stays as it is, so the main window, which assigns the result to Products, and the scan-to-cart tests need no change. A test for this should pin three things: an empty table gives an empty, non-null list; several rows give one entry each in order, with their price, tax rate, tax and area; and a failure on a later row still returns the entries before it. The last is the one a future cleanup could most easily break.

@@ -25,25 +25,7 @@
             {
                 using (var db = new EvtaVanDBContextV2())
                 {
-                    var products = db.tblProducts.Select(p => p).ToList();
-                    if (products.Any())
-                    {
-                        foreach (var product in products)
-                        {
-                            var kioskProduct = new KioskProduct();
-                            // Barcodes are read through the product's collection inside the using
-                            // block, while the context is still open.
-                            kioskProduct.setData(product.Name, product.ProductID.ToString(), product.Name, string.Empty, product.Barcodes.Select(x => x.Barcode).ToArray());
-
-                            var kioskPlanogramProduct = new KioskPlanogramProduct(kioskProduct, product.Price, product.TaxRate, product.Tax, product.AreaId);
-
-                            kioskPlanogramProducts.Add(kioskPlanogramProduct);
-                        }
-                    }
-                    else
-                    {
-                        logger.Warn("No products located in the database");
-                    }
+                    AddPlanogramProducts(db, kioskPlanogramProducts);
                 }
             }
             catch(System.Exception ex)
@@ -56,5 +38,24 @@
             // An empty table or an early exception yields an empty list, never null.
             return kioskPlanogramProducts;
         }
+
+        // Appends to the caller's list, so entries added before a failure are not lost.
+        private static void AddPlanogramProducts(EvtaVanDBContextV2 db, List<KioskPlanogramProduct> kioskPlanogramProducts)
+        {
+            var products = db.tblProducts.ToList();
+            if (products.Count == 0)
+            {
+                logger.Warn("No products located in the database");
+            }
+
+            foreach (var product in products)
+            {
+                var kioskProduct = new KioskProduct();
+                // Barcodes are read through the product's collection, so db must still be open here.
+                kioskProduct.setData(product.Name, product.ProductID.ToString(), product.Name, string.Empty, product.Barcodes.Select(x => x.Barcode).ToArray());
+
+                kioskPlanogramProducts.Add(new KioskPlanogramProduct(kioskProduct, product.Price, product.TaxRate, product.Tax, product.AreaId));
+            }
+        }
     }
 }
